The row-reading code in the playlist item table is hard to follow and easy to break. The description and keyword fallbacks are spelled out twice as near-identical nested conditions, the last step of each re-reads a column already in hand, and every nullable column repeats the same read-or-empty expression. Insert and Update also copy the same required-field check. The aim is to state each of these rules once, so that a change to the fallback order or to the validation touches one place. Loaded rows, return values and the SQL sent must not change.

Load reads each joined row by column position and builds a dbAquariumPlaylistItem from it. Two of those values, description and keywords, are not taken straight from a column. Each goes through a chain of fallbacks across four columns: the item's locale text, the presentation's locale text, the item's plain text and the presentation's plain text. The description chain uses columns 2, 13, 11 and 15. The keywords chain uses 10, 14, 12 and 16. The two chains are written out in full, one after the other, as nested ifs with their own temporaries.

When I trace one chain through, the nesting does less than it looks. If the locale text is non-empty and differs from the presentation's locale text, it is kept. Otherwise the plain text is taken, and the inner block only acts when that plain text is empty, in which case the presentation's plain text is used. The inner `desc == presdesc` test changes nothing, because in that case desc already holds the value it would get. The final `if (desc.Length == 0)` re-reads column 15, which was just stored in presdesc, so it cannot produce anything new. The keywords chain has the same dead steps and even borrows presdesc as its temporary, which makes it look as if the two chains share state.

So the real rule is short: item locale unless empty or equal to the presentation locale, then item plain, then presentation plain. I want that rule to live in one static method taking the four column positions. Load then calls it as PickText(data, 2, 13, 11, 15) and PickText(data, 10, 14, 12, 16). Written that way, it is obvious that both fields follow the same rule. If someone later wants keywords to fall back differently, the call sites show exactly which positions are involved.

To check equivalence, take a row where column 2 is empty and column 11 is "Knee". The present code enters the outer block because desc is empty, sets desc to "Knee", skips the inner block because "Knee" is non-empty and presumably differs from column 15, and yields "Knee". The new method sees an empty locale text, reads "Knee" from the plain column, finds it non-empty and returns it.

Now take a row where column 2 and column 13 are both "Knie", column 11 is null and column 15 is "Knee joint". Today desc equals the presentation locale text, so desc becomes "" from column 11, presdesc becomes "Knee joint", and the inner block replaces the empty desc with "Knee joint". The new method sees a non-empty locale text equal to the presentation's, falls to the plain column, gets "" and returns "Knee joint". Both cases match, and so does the case where every column is null: both versions return "".

There is one small difference in which columns get touched. The new method does not read the presentation locale column when the item locale text is already empty, because the comparison is short-circuited. The present code always reads it. Reading a text column from a DataTableReader only returns a value, so the result is the same. This is probably safe because the query selects these columns as text. The same holds for the presentation plain column, which the new code reads only when it is needed.

The second duplication is the null-safe read. The expression `data.IsDBNull(n) ? "" : data.GetString(n)` appears for columns 2, 5, 10, 11, 12, 13, 14, 15 and 16, and the GUID variant `data.IsDBNull(n) ? "" : data.GetGuid(n).ToString()` appears for 1, 4 and 6. I will put these into two small static readers, ReadString and ReadGuid, that PickText also uses. The non-string reads stay inline: the index defaulting to -1, the edited byte, and the two frame numbers. Each has its own default and conversion, and folding them in would need more parameters than it saves. Column 0 also stays as it is: it is read without a null check on purpose, and wrapping it would turn a missing ID into an empty string instead of an exception.

With the chains gone, the loop no longer needs presdesc, presmultilangdesc or presmultilangkeywords, so the declaration shrinks to playlistid, desc and keywords. The explanatory comments above each chain move into a shorter form at the two call sites, with the worked example kept next to the description call. The comment at the top of the file still says the fallbacks are a chain, which stays true.

The third duplication is the required-field check that Insert and Update both make: a playlist ID, and at least one of file name or presentation ID. I will express it once as HasRequiredFields, written positively as `PlaylistID != "" && (Filename != "" || PresentationID != "")`, which is the De Morgan negation of the current condition. A null PlaylistID is not equal to "" under either form, so a row that gets through today still gets through. Insert's comment moves to HasRequiredFields, and Update keeps its early index check in front of the new call unchanged, including the note that a negative index throws.

I considered folding the three `index >= _rows.Count` checks in Update, ClearCustomFields and Delete(int) into a helper as well. Each is a single comparison with an early return, though, and the comment about negative indexes belongs next to the one in Update. A helper would hide the exact bound without removing any real logic, so I am leaving them. I also leave the SQL strings alone: the repeated GetLocaleColumnID concatenations decide the column names, and the query text should stay exactly as it is.

The helpers are private and static, and they take DataTableReader, which System.Data already supplies. No new import is needed and no public member changes. Callers that construct the table with a WHERE clause and read Rows, or that call Insert on an empty table, or Update at index 0, get the same rows and the same return values. The INSERT and UPDATE statements are built from the same expressions as before.

For tests, the existing check that a row's Keywords comes back as "Flossing words" already exercises the chain. I would add cases for each branch of PickText through Load. One where the item locale text differs from the presentation's and is kept. One where they are equal and the item plain text wins. One where item plain is empty and presentation plain is used. And an all-null row that yields "" for both description and keywords. A test that Insert rejects a row with an empty playlist ID and accepts one with only a presentation ID would pin the validation rule, and the current tests already cover the first half of that.

@@ -41,6 +41,35 @@
 		public dbAquariumPlaylistItems(string where, string orderby) {
 			_rows = new List<dbAquariumPlaylistItem>();
 			Load( where, orderby );
+		}
+		#endregion
+
+		#region Helpers
+		// Reads a text column, giving "" for a database null.
+		private static string ReadString(DataTableReader data, int column) {
+			return data.IsDBNull(column) ? "" : data.GetString(column);
+		}
+
+		// Reads a GUID column as text, giving "" for a database null.
+		private static string ReadGuid(DataTableReader data, int column) {
+			return data.IsDBNull(column) ? "" : data.GetGuid(column).ToString();
+		}
+
+		// The item's locale text is kept unless it is empty or equal to the presentation's locale
+		// text. Then the item's plain text is used, and if that is empty, the presentation's plain
+		// text.
+		private static string PickText(DataTableReader data, int itemLocale, int presLocale, int itemPlain, int presPlain) {
+			string text = ReadString(data, itemLocale);
+			if (text.Length > 0 && text != ReadString(data, presLocale)) {
+				return text;
+			}
+			text = ReadString(data, itemPlain);
+			return text.Length > 0 ? text : ReadString(data, presPlain);
+		}
+
+		// A row needs a playlist ID and at least one of file name or presentation ID.
+		private static bool HasRequiredFields(dbAquariumPlaylistItem row) {
+			return row.PlaylistID != "" && (row.Filename != "" || row.PresentationID != "");
 		}
 		#endregion
 
@@ -73,61 +102,34 @@
             if (data != null) {
                 if (data.HasRows) {
                     while (data.Read()) {
-                        string playlistid, desc, presdesc, presmultilangdesc, keywords, presmultilangkeywords;
+                        string playlistid, desc, keywords;
                         int plitemorder;
                         string presID, filename, langID;
                         bool isedited;
                         long startframe, endframe;
                         dbAquariumPlaylistItem al;
 
-						playlistid = data.IsDBNull(1) ? "" : data.GetGuid(1).ToString();
-
-						desc = data.IsDBNull( 2 ) ? "" : data.GetString( 2 );
-						presmultilangdesc = data.IsDBNull(13) ? "" : data.GetString(13);
-						// The item's locale description (2) is kept unless it is empty or equal to
-						// the presentation's (13). Then the item's plain description (11) is used,
-						// and if that is empty, the presentation's plain one (15). E.g. 2 empty
-						// and 11 "Knee" give "Knee"; 2 and 11 both empty give 15.
-						if (desc.Length == 0 || desc == presmultilangdesc) {
-							desc = data.IsDBNull(11) ? "" : data.GetString(11);
-							presdesc = data.IsDBNull(15) ? "" : data.GetString(15);
-							if (desc.Length == 0 || desc == presdesc) {
-								if (desc.Length == 0) {
-									desc = presdesc;
-								}
-								if (desc.Length == 0) {
-									desc = data.IsDBNull(15) ? "" : data.GetString(15);
-								}
-							}
-						}
-
-						keywords = data.IsDBNull( 10 ) ? "" : data.GetString( 10 );
-						presmultilangkeywords = data.IsDBNull(14) ? "" : data.GetString(14);
-						// Same fallback chain for keywords: item locale (10), compared with the
+						playlistid = ReadGuid(data, 1);
+
+						// Description: item locale (2), compared with the presentation locale (13),
+						// then item plain (11), then presentation plain (15). E.g. 2 empty and 11
+						// "Knee" give "Knee"; 2 and 11 both empty give 15.
+						desc = PickText(data, 2, 13, 11, 15);
+
+						// Keywords follow the same chain: item locale (10), compared with the
 						// presentation locale (14), then item plain (12), then presentation plain
 						// (16).
-						if (keywords.Length == 0 || keywords == presmultilangkeywords) {
-							keywords = data.IsDBNull(12) ? "" : data.GetString(12);
-							presdesc = data.IsDBNull(16) ? "" : data.GetString(16);
-							if (keywords.Length == 0 || keywords == presdesc) {
-								if (keywords.Length == 0) {
-									keywords = presdesc;
-								}
-								if (keywords.Length == 0) {
-									keywords = data.IsDBNull(16) ? "" : data.GetString(16);
-								}
-							}
-						}
+						keywords = PickText(data, 10, 14, 12, 16);
 
 						// A null index becomes -1, the same value Insert turns into "append at the
 						// end".
 						plitemorder = data.IsDBNull(3) ? -1 : data.GetInt32(3);
 
-						presID = data.IsDBNull(4) ? "" : data.GetGuid(4).ToString();
-
-						filename = data.IsDBNull(5) ? "" : data.GetString(5);
-
-						langID = data.IsDBNull(6) ? "" : data.GetGuid(6).ToString();
+						presID = ReadGuid(data, 4);
+
+						filename = ReadString(data, 5);
+
+						langID = ReadGuid(data, 6);
 
 						// The edited flag is read as a byte; any non-zero value counts as edited.
 						isedited = data.IsDBNull(7) ? false : (data.GetByte(7) != 0);
@@ -147,8 +149,7 @@
 		
 		#region Update
 		public bool Insert(dbAquariumPlaylistItem newRow) {
-			// Needs a playlist ID and at least one of file name or presentation ID.
-			if (newRow.PlaylistID == "" || (newRow.Filename == "" && newRow.PresentationID == "")) {
+			if (!HasRequiredFields(newRow)) {
 				return false;
 			}
 
@@ -191,7 +192,7 @@
 				return false;
 			}
 
-			if (newRow.PlaylistID == "" || (newRow.Filename == "" && newRow.PresentationID == "")) {
+			if (!HasRequiredFields(newRow)) {
 				return false;
 			}
 
